When starting the parameter comparer fails after its splash screen has appeared, the splash stays on screen with no window behind it, and the half-built container or shell is kept. A failed start should take the splash down and release whatever it had created, while the caller still receives the original exception. Otherwise the user is left with a stuck image and the module in a half-started state.

Start shows the splash unless the arguments ask for none, then calls CreateContainer, resolves the shell and the app starter, runs the starter, subscribes the form handlers and shows the shell. The splash is meant to close when the shell loads, as the comment above ShowSplashScreen says. That only holds if execution gets as far as Show. An exception from the container build, from either Resolve call or from appStarter.Start leaves the method before the Load handler is even attached, so nothing in Start takes the splash down. The container and shell fields also keep whatever was assigned before the failure.

I want the steps after the splash to succeed together or be undone together. A catch around them fits that: it closes the splash, cleans up the shell, cleans up the container and rethrows. A finally block would be wrong, because Show is modeless and returns while the window is still in use, so a successful start would dispose its own shell. Closing the splash earlier, for instance right after the container build, would leave the later steps uncovered and change when it disappears on a normal start. Turning the failure into a logged message would hide it from a caller that gets the exception today, so a bare throw keeps both the exception and its stack trace.

Take arguments without -noSplashScreen and an app starter that throws InvalidOperationException. Under the present lines the splash is up, container and parameterComparerShell are both set, and the exception leaves Start with all three still in place. Under the new lines the same exception reaches the caller, but the splash is closed first and the shell and container are released, shell before container. With -noSplashScreen and the same failure, no splash was shown, so CloseSplashScreen probably has nothing to do, and the other two cleanups still apply. If CreateContainer itself throws on a first start, there is no shell yet, and the cleanup helpers should cope with that, since they also have to serve ordinary closing.

Two things deserve a check. The launcher registers this module with a ContainerControlledLifetimeManager, so one instance is reused across launches; if Start ran while an earlier shell was still open and then failed before resolving a new one, the cleanup would take that earlier shell too. The launcher probably closes the old window first. Also, if the splash comes up on its own thread, a very quick failure might precede its appearance, and closing it could then miss it. I leave ParameterComparerClosed unraised on this path, because the exception already tells the caller that no window opened.

A test should make the app starter throw, then assert that the same exception comes out of Start, that the splash is no longer visible, and that a following Start with a working starter shows the shell. A successful start should still leave the splash to the Load handler. The comments describing the splash and Start need to mention the failure case as well.

@@ -5,7 +5,9 @@
  * shows the shell. After that, events on the form drive the work: Load closes the splash and
  * activates the window, Shown runs an optional load-and-compare step taken from the arguments, and
  * FormClosed tears everything down and raises ParameterComparerClosed. The form handlers read the
- * container and the arguments that Start sets, so Start must run first.
+ * container and the arguments that Start sets, so Start must run first. When Start fails after the
+ * splash is up, it closes the splash and frees the shell and the container before the exception
+ * reaches the caller.
  */
 namespace DRAVEVIO.ParameterComparer
 {
@@ -112,29 +114,40 @@
 			moduleLoggerManager.LogInformation("Starting with parameters: {0}", startupParameters);
 
 			// The splash screen is shown before the slower container build and closes when the
-			// shell loads; the launcher's -noSplashScreen option leaves it out.
+			// shell loads or the start fails; the launcher's -noSplashScreen option leaves it out.
 			if (startupParameters?.NoSplashScreen() != true)
 			{
 				ShowSplashScreen();
 			}
 
-			// The container must exist before the shell can be resolved. Building it also sets the
-			// UI language.
-			CreateContainer();
-
-			parameterComparerShell = container.Resolve<ParameterComparerShell>();
-
-			var appStarter = container.Resolve<IAppStarter>();
-			appStarter.Start();
-
-			// Removing each handler before adding it keeps every handler subscribed at most once.
-			parameterComparerShell.Shown -= OnFormShown;
-			parameterComparerShell.Shown += OnFormShown;
-			parameterComparerShell.Load -= OnFormLoad;
-			parameterComparerShell.Load += OnFormLoad;
-			parameterComparerShell.FormClosed -= OnFormClosed;
-			parameterComparerShell.FormClosed += OnFormClosed;
-			parameterComparerShell.Show();
+			try
+			{
+				// The container must exist before the shell can be resolved. Building it also sets
+				// the UI language.
+				CreateContainer();
+
+				parameterComparerShell = container.Resolve<ParameterComparerShell>();
+
+				var appStarter = container.Resolve<IAppStarter>();
+				appStarter.Start();
+
+				// Removing each handler before adding it keeps every handler subscribed at most once.
+				parameterComparerShell.Shown -= OnFormShown;
+				parameterComparerShell.Shown += OnFormShown;
+				parameterComparerShell.Load -= OnFormLoad;
+				parameterComparerShell.Load += OnFormLoad;
+				parameterComparerShell.FormClosed -= OnFormClosed;
+				parameterComparerShell.FormClosed += OnFormClosed;
+				parameterComparerShell.Show();
+			}
+			catch
+			{
+				// Without a loaded shell no form event would close the splash or free the container.
+				CloseSplashScreen();
+				CleanupShell();
+				CleanupContainer();
+				throw;
+			}
 		}
 
 		public void Stop()
